The warning pop-up's slide-in and slide-out are two near-identical copies of the same transition. Each one builds its own box tweener and overlay tweener with the same duration, scale factor, z handling and auto-destroy settings. Each one also hard-codes the 0.5 second duration and the 0.5 overlay alpha, and looks up the dark overlay again. Any tweak to the feel of the pop-up has to be made twice and kept in sync by hand. Rework the enter and leave transitions so they share one definition. The pop-up should look, time and behave exactly as it does today.

Today `StateEnter` and `StateLeave` each open with a `Sequence == 0` block of roughly fifteen lines. Each block adds a `KyTweener` to `mDialogBox` and sets `TweenPosition`. It then sets `Duration = 0.5f`, `ScaleFactor = 0.01f`, `IgnoreZ = true` and `AutoDestroy = true`. Next it finds the "dark" child, adds a second `KyTweener` to it, optionally sets `TweenColor`, and gives that tweener `Duration = 0.5f` and `AutoDestroy = true`. The two blocks differ in only four values: the start position, the end position, the start alpha and the end alpha. Everything else is duplicated. The wait step is duplicated as well: each state's `Sequence == 1` branch checks `this.mTweener == null` before moving on.

The weakness is drift. Suppose someone changes the slide duration or the scale factor in one state and forgets the other. The pop-up would then come in at one speed and leave at another. The overlay and the box could also fall out of step in one direction only. The 0.5 duration appears four times and the 0.5 alpha twice, with nothing tying them together. The "dark" child is also looked up by name on every transition, while `mDialogBox` is looked up once in `Start` and kept.

My plan is one private routine that takes the four differing values and does all the tweener setup. Next to it goes a small predicate that tells a state whether the running transition is done. Both states then shrink to a call plus `Sequence++`, and a check of the predicate in the waiting branch. The duration and the overlay alpha become named constants next to `mStartPosition` and `mEndPosition`, so every number that shapes the animation sits in one spot. The overlay object is found once in `Start` and kept in a field, in the same way as `mDialogBox`.

Another route is possible: make the direction a flag and have one state serve both enter and leave. I prefer to keep two states. `StateLeave` has extra work of its own: it disables `mButtonNo` before anything moves, and when it finishes it clears `NoButtonLabel` and calls `PopScene(false)`. `StateEnter` instead hands over to `StateMain`. Folding these into one state would mean branching on direction in both phases, which hides more than it saves. Sharing only the transition keeps each state's own job readable.

The transition must stay exactly as it is, so the helper sets the box tweener's properties in the same order as today. That order is `TweenPosition`, `Duration`, `ScaleFactor`, `IgnoreZ`, `AutoDestroy`. On the overlay it does the same: the optional `TweenColor`, then `Duration`, then `AutoDestroy`. The colour stays black in every case. Only the alpha channel is passed in, so the helper builds `new Color(0f, 0f, 0f, fromAlpha)` and `new Color(0f, 0f, 0f, toAlpha)`.

The `mDontChangeBGColor` case needs care. Today, when the flag is set, an overlay tweener is still added with a duration and auto-destroy but no colour tween. I keep that: the tweener is always added, and only the `TweenColor` call is guarded. I move the existing comment explaining this into the helper so it stays true where the code now lives.

I thought about making the predicate wait for both tweeners. I decided against it. Both tweeners get the same duration, so waiting on the overlay adds nothing in the normal case. In the `mDontChangeBGColor` case the overlay tweener has nothing to animate, and I don't know how such an idle tweener ends. It probably auto-destroys after its duration, but if it doesn't, waiting on it could leave the pop-up stuck. So the predicate checks only `mTweener == null`, as both states do today, and a comment says why.

Example one is the enter transition with the flag clear. Today `StateEnter` tweens the box from (0, -640, -50) to (0, 0, -50) over 0.5 with scale factor 0.01 and z ignored. The overlay goes from black at alpha 0 to black at alpha 0.5, also over 0.5. The state moves to `StateMain` on the first frame where `mTweener` is null. Afterwards `StateEnter` calls the helper with `mStartPosition`, `mEndPosition`, `0f` and `OverlayAlpha`. `OverlayAlpha` is 0.5 and the duration constant is 0.5, so the same tweeners get the same values and the state changes under the same condition.

Example two is leaving after the button is pressed. The box sits at `mEndPosition` once the enter tween is done. Today `StateLeave` disables `mButtonNo` first. It then tweens the box from its current `localPosition` back to (0, -640, -50) and fades the overlay from alpha 0.5 to 0, all over 0.5. When the box tweener is gone it clears `NoButtonLabel` and pops. Afterwards the button is still disabled first. The helper receives `this.mDialogBox.transform.localPosition`, `mStartPosition`, `OverlayAlpha` and `0f`, and the finishing branch is unchanged apart from calling the predicate.

Passing the live `localPosition` rather than `mEndPosition` as the leave start matters and is kept. It means the slide-out starts from wherever the box really is. That covers the case where the box is not sitting exactly at the end point when the leave begins.

Caching the overlay in `Start` has one edge: if the "dark" child were missing, the failure would now show when the helper calls `AddComponent` on a null field, not at the lookup itself. In both cases it shows on the first transition, so nothing reachable today behaves differently. `Start` calls `ChangeState(StateEnter)` last, after both lookups, so the field is always set before the helper first runs.

Nothing public changes. `Result`, `DialogResult`, `DontChangeBGColor`, `Message` and `NoButtonLabel` keep their names and meaning. `NoButtonSelected` still records `Result.No` and switches to `StateLeave`. A test elsewhere pushes this dialog, presses "btnNo" and expects `Result.No`, and that path is untouched. The new members are all private: the helper, the predicate, the two constants and the overlay field.

A test should check more than the result value. After the enter sequence, the box's local position should be (0, 0, -50), and the overlay colour should be black at alpha 0.5 when `DontChangeBGColor` is false. After pressing the button and letting the leave finish, the box should be back at (0, -640, -50) and the scene popped. With `DontChangeBGColor` set, the overlay colour should be whatever it was before the dialog opened, at both ends. The button should refuse input until the slide-in has finished.

Nothing outside the file needs to change. The comments that described the overlay behaviour and the leave-time button disable stay next to the code they explain. The one about popping only after the slide-out still sits on the `PopScene` call.

@@ -21,6 +21,8 @@
 
 	private GameObject mDialogBox;
 
+	private GameObject mDark;
+
 	private KyTweener mTweener;
 
 	public string Message = string.Empty;
@@ -37,6 +39,16 @@
 	private static readonly Vector3 mStartPosition = new Vector3(0f, -640f, -50f);
 
 	private static readonly Vector3 mEndPosition = new Vector3(0f, 0f, -50f);
+
+	/// <summary>
+	/// Both the slide-in and the slide-out take this long; box and overlay move together.
+	/// </summary>
+	private const float TransitionDuration = 0.5f;
+
+	/// <summary>
+	/// Alpha of the black overlay while the box is fully shown.
+	/// </summary>
+	private const float OverlayAlpha = 0.5f;
 
 	private KyStateManager mState = new KyStateManager();
 
@@ -71,6 +83,7 @@
 		KyUtil.SetText(base.gameObject, "dialogBox/message", KyText.GetText(23043));
 		this.mButtonNo = KyUtil.GetComponentInChild<GuiButton>(base.gameObject, "dialogBox/btnNo");
 		this.mDialogBox = KyUtil.FindChild(base.gameObject, "dialogBox");
+		this.mDark = KyUtil.FindChild(base.gameObject, "dark");
 		// Stays disabled until StateMain, so it cannot be pressed while the box slides in.
 		this.mButtonNo.GuiEnabled = false;
 		this.mButtonNo.ButtonSelected += this.NoButtonSelected;
@@ -90,24 +103,10 @@
 	{
 		if (this.mState.Sequence == 0)
 		{
-			this.mTweener = this.mDialogBox.AddComponent<KyTweener>();
-			this.mTweener.TweenPosition(KySceneWarningDialog.mStartPosition, KySceneWarningDialog.mEndPosition);
-			this.mTweener.Duration = 0.5f;
-			this.mTweener.ScaleFactor = 0.01f;
-			this.mTweener.IgnoreZ = true;
-			this.mTweener.AutoDestroy = true;
-			KyTweener kyTweener = KyUtil.FindChild(base.gameObject, "dark").AddComponent<KyTweener>();
-			// When DontChangeBGColor is set, the overlay tweener still gets a duration and
-			// auto-destroy but no color tween, so the dark layer keeps its current color.
-			if (!this.mDontChangeBGColor)
-			{
-				kyTweener.TweenColor(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 0.5f));
-			}
-			kyTweener.Duration = 0.5f;
-			kyTweener.AutoDestroy = true;
+			this.BeginTransition(KySceneWarningDialog.mStartPosition, KySceneWarningDialog.mEndPosition, 0f, KySceneWarningDialog.OverlayAlpha);
 			this.mState.Sequence++;
 		}
-		else if (this.mState.Sequence == 1 && this.mTweener == null)
+		else if (this.mState.Sequence == 1 && this.IsTransitionFinished())
 		{
 			this.mState.ChangeState(StateMain);
 		}
@@ -120,22 +119,10 @@
 		{
 			// Disabled first so a second press cannot restart the leave sequence.
 			this.mButtonNo.GuiEnabled = false;
-			this.mTweener = this.mDialogBox.AddComponent<KyTweener>();
-			this.mTweener.TweenPosition(this.mDialogBox.transform.localPosition, KySceneWarningDialog.mStartPosition);
-			this.mTweener.Duration = 0.5f;
-			this.mTweener.ScaleFactor = 0.01f;
-			this.mTweener.IgnoreZ = true;
-			this.mTweener.AutoDestroy = true;
-			KyTweener kyTweener = KyUtil.FindChild(base.gameObject, "dark").AddComponent<KyTweener>();
-			if (!this.mDontChangeBGColor)
-			{
-				kyTweener.TweenColor(new Color(0f, 0f, 0f, 0.5f), new Color(0f, 0f, 0f, 0f));
-			}
-			kyTweener.Duration = 0.5f;
-			kyTweener.AutoDestroy = true;
+			this.BeginTransition(this.mDialogBox.transform.localPosition, KySceneWarningDialog.mStartPosition, KySceneWarningDialog.OverlayAlpha, 0f);
 			this.mState.Sequence++;
 		}
-		else if (this.mState.Sequence == 1 && this.mTweener == null)
+		else if (this.mState.Sequence == 1 && this.IsTransitionFinished())
 		{
 			this.NoButtonLabel = string.Empty;
 			// Pops the scene only after the box has finished sliding back out.
@@ -154,6 +141,38 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Slides the box between two positions and fades the dark overlay between two alpha
+	/// values, both over TransitionDuration.
+	/// </summary>
+	private void BeginTransition(Vector3 fromPosition, Vector3 toPosition, float fromAlpha, float toAlpha)
+	{
+		this.mTweener = this.mDialogBox.AddComponent<KyTweener>();
+		this.mTweener.TweenPosition(fromPosition, toPosition);
+		this.mTweener.Duration = KySceneWarningDialog.TransitionDuration;
+		this.mTweener.ScaleFactor = 0.01f;
+		this.mTweener.IgnoreZ = true;
+		this.mTweener.AutoDestroy = true;
+		KyTweener kyTweener = this.mDark.AddComponent<KyTweener>();
+		// When DontChangeBGColor is set, the overlay tweener still gets a duration and
+		// auto-destroy but no color tween, so the dark layer keeps its current color.
+		if (!this.mDontChangeBGColor)
+		{
+			kyTweener.TweenColor(new Color(0f, 0f, 0f, fromAlpha), new Color(0f, 0f, 0f, toAlpha));
+		}
+		kyTweener.Duration = KySceneWarningDialog.TransitionDuration;
+		kyTweener.AutoDestroy = true;
+	}
+
+	/// <summary>
+	/// Only the box tweener is watched; the overlay runs for the same duration and may have
+	/// nothing to animate when DontChangeBGColor is set.
+	/// </summary>
+	private bool IsTransitionFinished()
+	{
+		return this.mTweener == null;
+	}
+
 	private int NoButtonSelected(object sender)
 	{
 		this.mDialogResult = KySceneWarningDialog.Result.No;
